An assignable unit's move-on and credit checks only answer yes or no. When the answer is no, a caller cannot tell whether a completion, a pass, either or both is still missing without copying the rules elsewhere. Callers should be able to ask which statements are outstanding, separately for move-on and for credit, without anything being written to storage. A waiver must leave nothing outstanding, and a rule that only a waiver can meet must be recognisable as such. The existing yes/no answers and the saving of the satisfied flag must not change, though an unmet check may look up one more kind of statement.

The two checks here, CreditRecorded and CheckMoveOnMet, both work out a good deal and then throw most of it away. Each looks up waived, completed and passed statements, combines the counts in a boolean expression, and hands back a single bool. When that bool is false, the reason is lost, although the method had most of it in hand a moment earlier.

That matters because a negative answer is the one people ask about. A unit under COMPLETED_AND_PASSED that has a pass but no completion looks exactly like a unit with neither. Anyone wanting to tell a learner or administrator what is left has to call Completed, Passed and Waived, read MoveOn, and rebuild the rule table. That second table would then have to follow this one for ever, including the detail that a waiver overrides everything.

The need is therefore for this class, which owns the rules, to say what is outstanding. I want one evaluation that yields the detailed answer, with the yes/no answers derived from it. If I add a reporting method beside the existing condition and leave the condition alone, I have the duplicated table again, only closer to home, and the two could disagree about the same unit.

For the result I choose a small enum, Cmi5OutstandingEvidence, over a list of missing verbs or a flags value. The awkward rule is COMPLETED_OR_PASSED: when neither statement exists, the missing thing is one of two, not two. A list or a pair of flags holding completed and passed would read the same for "either" as for "both". Distinct values, CompletedOrPassed and CompletedAndPassed, keep them apart, and None means the rule is met.

The last value, WaiverOnly, covers a case the present condition handles silently. If the rule value equals none of the five constants tested, every branch is false and nowSatisfied stays false unless a waiver exists. I keep that outcome, but name it. Returning None there would mark such units satisfied, and returning CompletedAndPassed would promise that statements could help when they cannot.

GetOutstandingForMoveOn takes the order of the present code. It asks for waived statements first and returns None if there is one, before it touches MoveOn at all. That ordering is worth keeping, because today a waived unit never reads MoveOn.Value, so a unit whose rule has not been set still evaluates when it is waived. Reading the rule up front would alter that.

After the waiver, each rule gets its own branch. NOT_APPLICABLE returns None without another lookup. COMPLETED and PASSED each make the one lookup they need. COMPLETED_OR_PASSED still looks for completed statements first and asks for passed ones only if there are none, so its lookups match the present ones. One rule per branch also reads more easily than the nested condition, where COMPLETED_OR_PASSED appears in two separate clauses.

COMPLETED_AND_PASSED is where the cost moves slightly. Take such a unit with one passed statement, no completed one and no waiver. The present condition finds zero waived, then zero completed, and the && stops there, giving false after two lookups. Under the new code both counts are read, GetOutstandingForMoveOn returns Completed, and CheckMoveOnMet returns false after three lookups. I accept the extra one, because without asking about passes the code cannot tell Completed from CompletedAndPassed. It arises only when the completion is missing.

Take a second unit under COMPLETED_OR_PASSED, again with only a passed statement. Today the waived count is zero, the completed clause fails, the passed clause succeeds, and nowSatisfied becomes true. The new code asks the same three questions in the same order, GetOutstandingForMoveOn returns None, and CheckMoveOnMet returns true. With no statements at all, the old answer is a bare false, while the new method returns CompletedOrPassed and the check still returns false.

Credit has a fixed rule: completed and passed together, or a waiver. It shares the private helper GetMissingCompletedAndPassed with the COMPLETED_AND_PASSED branch, since the question is identical. Here I keep the waiver last, as the present expression has it, so a unit with both statements is still settled after two lookups. The passed-only unit above goes from two lookups to three and still gets false from CreditRecorded, while GetOutstandingForCredit returns Completed. Credit does not look at MoveOn, so a unit can have nothing outstanding for move-on and still lack something for credit, which is why there are two methods and not one.

Persistence stays in CheckMoveOnMet. It still reads oldSatisfied first, and the block that sets satisfied and calls UpdateCmi5RegistrationToAu only when the flag turns from false to true is untouched. The new methods only read. A page that merely shows progress should not mark a unit as satisfied as a side effect, so I say in the comment that nothing is written. The same comment states that the answer comes from current statements, not from the stored flag, so a unit whose flag is already true may in principle still report something outstanding.

Existing callers keep their signatures and results. The launch code uses CreditRecorded in a branch together with forceReview, and the session code acts when CheckMoveOnMet returns true; both still get a bool with the same meaning. The extra lookup goes through the same GetCmi5Statements call with Verbs.Passed, and I assume that call is a plain read, which still has to be checked in the session class.

The comments need to move with the code. The summary on CheckMoveOnMet keeps its description of the rules, which stays correct, but should point to the method that now applies them and say that the check adds the saving of the flag. The description at the top of the file should mention that the class also reports what is outstanding. The remark that each count is a separate session query belongs with the evaluation now.

Tests should pin the whole table: the five rules against no statements, completed only, passed only and both, each with and without a waiver. For every cell the check must equal the outstanding value being None. Beyond that I want a test that a waived unit with no rule set evaluates without failing, one that an unrecognised rule gives WaiverOnly and false, and one that the two new methods never reach the persistence layer, while CheckMoveOnMet reaches it once across two successful checks of the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds the cmi5 state of one assignable unit within one registration (launch parameters, moveOn
  * rule, mastery score and satisfied flag) and evaluates credit and moveOn from the Passed,
- * Completed and Waived statements found through the context's cmi5 session. Every statement query
+ * Completed and Waived statements found through the context's cmi5 session. It also reports which
+ * of those statements are still outstanding when a rule is not met. Every statement query
  * goes through tcapiCtx.Cmi5Session, so callers must attach a session first. ActivityId,
  * PublisherActivityId and the two TinCan activities are computed on first access and cached.
  * Package and LearningObject are looked up again on every access. CheckMoveOnMet is the only
@@ -16,6 +17,26 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic.Cmi5
 {
+    /// <summary>
+    /// Names the statements an assignable unit still lacks before its credit or moveOn rule is
+    /// met. A waived statement always settles the rule, whichever value applies.
+    /// </summary>
+    public enum Cmi5OutstandingEvidence
+    {
+        /// <summary>Nothing is missing; the rule is met.</summary>
+        None,
+        /// <summary>Only a completed statement is missing.</summary>
+        Completed,
+        /// <summary>Only a passed statement is missing.</summary>
+        Passed,
+        /// <summary>Both a completed and a passed statement are missing, and both are needed.</summary>
+        CompletedAndPassed,
+        /// <summary>Neither statement exists yet, and either one is enough.</summary>
+        CompletedOrPassed,
+        /// <summary>No completed or passed statement can meet the rule, only a waiver.</summary>
+        WaiverOnly
+    }
+
     public class Cmi5RegistrationToAu
     {
         #region Private Members
@@ -71,42 +92,20 @@
         /// </summary>
         public bool CreditRecorded(TCAPIContext tcapiCtx)
         {
-            if ((Completed(tcapiCtx).Count > 0 && Passed(tcapiCtx).Count > 0) || Waived(tcapiCtx).Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return GetOutstandingForCredit(tcapiCtx) == Cmi5OutstandingEvidence.None;
         }
 
         /// <summary>
         /// A waiver satisfies the unit whatever the moveOn rule. Otherwise NOT_APPLICABLE is always
         /// met, COMPLETED_OR_PASSED needs either statement, and COMPLETED_AND_PASSED needs both.
         /// For example, only a passed statement meets PASSED and COMPLETED_OR_PASSED but not
-        /// COMPLETED_AND_PASSED. Each count is a separate session query.
+        /// COMPLETED_AND_PASSED. GetOutstandingForMoveOn applies these rules; this method adds the
+        /// saving of the satisfied flag.
         /// </summary>
         public bool CheckMoveOnMet(TCAPIContext tcapiCtx)
         {
             bool oldSatisfied = Satisfied;
-            bool nowSatisfied = false;
-            if (Waived(tcapiCtx).Count > 0)
-            {
-                nowSatisfied = true;
-            }
-            else
-            {
-                MoveOnValue mo = MoveOn.Value;
-                if (mo.Equals(MoveOnValue.NOT_APPLICABLE)
-                    || ((mo.Equals(MoveOnValue.COMPLETED) || mo.Equals(MoveOnValue.COMPLETED_OR_PASSED))
-                        && Completed(tcapiCtx).Count > 0)
-                    || ((mo.Equals(MoveOnValue.PASSED) || mo.Equals(MoveOnValue.COMPLETED_OR_PASSED))
-                        && Passed(tcapiCtx).Count > 0)
-                    || (mo.Equals(MoveOnValue.COMPLETED_AND_PASSED)
-                        && Completed(tcapiCtx).Count > 0
-                        && Passed(tcapiCtx).Count > 0))
-                {
-                    nowSatisfied = true;
-                }
-            }
+            bool nowSatisfied = GetOutstandingForMoveOn(tcapiCtx) == Cmi5OutstandingEvidence.None;
             // The flag is persisted only on a false-to-true change, so repeat checks do not
             // rewrite storage, and this method never clears it. The return value reflects the
             // current statements, not the stored flag.
@@ -119,6 +118,58 @@
         }
 
         /// <summary>
+        /// Tells which statements the moveOn rule still lacks, judged on the current statements and
+        /// not on the stored satisfied flag. Nothing is written. A waiver is looked up first, before
+        /// the rule is read. A rule other than the five handled here gives WaiverOnly. Each count is
+        /// a separate session query.
+        /// </summary>
+        public Cmi5OutstandingEvidence GetOutstandingForMoveOn(TCAPIContext tcapiCtx)
+        {
+            if (Waived(tcapiCtx).Count > 0)
+            {
+                return Cmi5OutstandingEvidence.None;
+            }
+            MoveOnValue mo = MoveOn.Value;
+            if (mo.Equals(MoveOnValue.NOT_APPLICABLE))
+            {
+                return Cmi5OutstandingEvidence.None;
+            }
+            if (mo.Equals(MoveOnValue.COMPLETED))
+            {
+                return Completed(tcapiCtx).Count > 0 ? Cmi5OutstandingEvidence.None : Cmi5OutstandingEvidence.Completed;
+            }
+            if (mo.Equals(MoveOnValue.PASSED))
+            {
+                return Passed(tcapiCtx).Count > 0 ? Cmi5OutstandingEvidence.None : Cmi5OutstandingEvidence.Passed;
+            }
+            if (mo.Equals(MoveOnValue.COMPLETED_OR_PASSED))
+            {
+                return (Completed(tcapiCtx).Count > 0 || Passed(tcapiCtx).Count > 0)
+                    ? Cmi5OutstandingEvidence.None
+                    : Cmi5OutstandingEvidence.CompletedOrPassed;
+            }
+            if (mo.Equals(MoveOnValue.COMPLETED_AND_PASSED))
+            {
+                return GetMissingCompletedAndPassed(tcapiCtx);
+            }
+            return Cmi5OutstandingEvidence.WaiverOnly;
+        }
+
+        /// <summary>
+        /// Tells which statements are still needed for credit, whatever the moveOn rule. Nothing is
+        /// written. The waiver is looked up only when a completed or passed statement is missing.
+        /// </summary>
+        public Cmi5OutstandingEvidence GetOutstandingForCredit(TCAPIContext tcapiCtx)
+        {
+            Cmi5OutstandingEvidence missing = GetMissingCompletedAndPassed(tcapiCtx);
+            if (missing != Cmi5OutstandingEvidence.None && Waived(tcapiCtx).Count > 0)
+            {
+                return Cmi5OutstandingEvidence.None;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Statements are matched on ActivityId, the learning object's item identifier, not on the
         /// publisher activity id.
         /// </summary>
@@ -133,6 +184,29 @@
         public IList<V10_Statement> Waived(TCAPIContext tcapiCtx)
         {
             return tcapiCtx.Cmi5Session.GetCmi5Statements(Verbs.Waived, ActivityId, tcapiCtx);
+        }
+
+        /// <summary>
+        /// Always queries both kinds of statement, since the answer must tell one missing statement
+        /// from two. Waivers are left to the caller.
+        /// </summary>
+        private Cmi5OutstandingEvidence GetMissingCompletedAndPassed(TCAPIContext tcapiCtx)
+        {
+            bool hasCompleted = Completed(tcapiCtx).Count > 0;
+            bool hasPassed = Passed(tcapiCtx).Count > 0;
+            if (hasCompleted && hasPassed)
+            {
+                return Cmi5OutstandingEvidence.None;
+            }
+            if (hasCompleted)
+            {
+                return Cmi5OutstandingEvidence.Passed;
+            }
+            if (hasPassed)
+            {
+                return Cmi5OutstandingEvidence.Completed;
+            }
+            return Cmi5OutstandingEvidence.CompletedAndPassed;
         }
 
         #endregion
